Picking a gallery picture throws away the player's current custom avatar before the new picture has been read. If reading fails, the player is left with a destroyed avatar image and no replacement. The current avatar should survive a failed read and be released only once the new picture has been read.

LoadImage destroys PlayerDataStorage.AvatarImage.texture and asks for unused assets to be unloaded before it even builds the file URL and creates the WWW object. At that point nothing is known about whether the read will work. When it doesn't, the sprite in PlayerDataStorage still exists but its texture is gone, so whatever draws the avatar probably shows a blank image. The cause is purely one of order: the release belongs behind the check that file.error is empty.

I put it directly after that check and before file.texture is read. Releasing after the event is raised looks tempting, but a handler probably stores the new picture as the avatar, and the code would then destroy the texture it has just delivered. Resources.UnloadUnusedAssets also needs care. It runs asynchronously and does not count a texture held only by a local variable as used, so starting it close to the creation of the new texture is risky. Yielding on it first means the cleanup is finished before the new texture exists.

Take a custom avatar and a file whose read ends with a non-empty file.error. Today the avatar's texture is destroyed and nothing takes its place; afterwards the texture is untouched. With a custom avatar and a readable picture, the old texture is still freed, only after the read instead of before it. The price is that both images' data are in memory together for a moment, and that listeners get the new picture slightly later because of the wait for the unload.

The condition itself stays as it is, so a sprite held by DefaultAvatarsCache is never destroyed and a null avatar skips the block without the extra wait. CropToBox, which ProfileUserHolder also calls, needs no change. The summary at the top describes the old order and has to follow. A test should pin down that a failed read leaves the custom texture alive, that a successful one destroys it before the event is raised, and that a default avatar survives both.

@@ -2,8 +2,8 @@
  * Lets the player pick a picture from the Android gallery, loads it as a square texture and raises
  * GalleryImageLoaded with it. OpenGallery first checks read-storage permission, then asks a native
  * Java class to open the picker, passing this object's name and the method name so the chosen file
- * path comes back to OnImageUrlReceived. That method starts the LoadImage coroutine, which frees
- * the previous custom avatar texture, reads the file through WWW, crops it with CropToBox and
+ * path comes back to OnImageUrlReceived. That method starts the LoadImage coroutine, which reads
+ * the file through WWW, frees the previous custom avatar texture, crops with CropToBox and
  * raises the event. The component destroys its own GameObject after a load attempt on an existing
  * file, so each instance serves one pick.
  */
@@ -69,16 +69,6 @@
 
             
 
-            //Destroy old image first
-            if (PlayerDataStorage.AvatarImage != null && !DefaultAvatarsCache.Instance.ContainsSprite(PlayerDataStorage.AvatarImage))
-            {
-                // Sprites held by DefaultAvatarsCache are shared and left alone; only a texture
-                // from an earlier custom pick is destroyed.
-                Destroy(PlayerDataStorage.AvatarImage.texture);
-                //as we destroyed the image itself, let's destroy assets, that's not in use right now
-                Resources.UnloadUnusedAssets();
-            }
-
             path = "file://" + path;
             WWW file = null;
             try
@@ -100,6 +90,17 @@
             {
                 if (string.IsNullOrEmpty(file.error))
                 {
+                    //The new image is read, so the old one can be destroyed now
+                    if (PlayerDataStorage.AvatarImage != null && !DefaultAvatarsCache.Instance.ContainsSprite(PlayerDataStorage.AvatarImage))
+                    {
+                        // Sprites held by DefaultAvatarsCache are shared and left alone; only a
+                        // texture from an earlier custom pick is destroyed.
+                        Destroy(PlayerDataStorage.AvatarImage.texture);
+                        // Wait for the unload to finish before the new texture is created, so
+                        // that it can't be taken for an unused asset.
+                        yield return Resources.UnloadUnusedAssets();
+                    }
+
                     Texture2D tex = file.texture;
                     if (tex != null)
                     {
